The TCP device settings describe a primary and a backup connection, but nothing can say how the two differ. Anyone who wants to warn that a backup merely repeats the primary, or to point out which values deviate, has to pair up every setting by hand.

Given any device settings object, callers should be able to ask which backup connection settings differ from their primary counterparts and get all of them in one answer, including "none". Settings with a numeric form should be compared by number, and missing text should count as empty. Existing device classes must keep compiling unchanged.

The contract carries two connections side by side. Its own comment on the backup half says that the backup settings repeat the primary names and types with a Backup prefix, apart from the PLC type. That parallel exists only as a naming convention. Nothing in the type relates PrimarySlotNum to BackupSlotNum, so a caller who wants to know whether the backup really is a second path has to know every pair and write every comparison.

This matters because the purpose of a backup is to be different somewhere. If it matches the primary in every connection setting, switching over leads back to the same partner by the same route, and the user has redundancy on paper only. The opposite mistake is just as plausible: a backup that should differ only in its address also carries a stray slot or resource ID. One answer that names the deviating settings serves both cases.

The first question is where to put it. The obvious spot is a new member on IS7ADeviceSettings_TCP_S7 itself, but that interface is implemented by at least two device classes, CS7ADevice_TCP_S7 and CS7ADevice_TCP_S7_Alarm. A new abstract member would stop both from compiling, and both would then need the same body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for a driver with a desktop user interface.

An extension method on the interface avoids both problems. It reads only properties the contract already promises, so it works for each implementing class and for code that holds the object only as the interface, as the primary and backup configuration controls do. Neither class has to change. I put it in a small static class after the interface, in the same namespace, so the comparison sits next to the members it depends on.

The second question is what to return. A bool saying "same" or "different" would cover the duplicate warning but not the stray slot, and the caller would be back to comparing pairs to find the culprit. A list of property names would work, but callers would then match on strings. The contract already uses flag enums next to number enums, so a flags value fits its style: None means the two connections agree, and any other value names exactly what deviates.

I give each setting one flag, not each property. Port, rack, slot and resource ID exist as a string and as an int, the subnet ID as a string and a uint, and subnet type and connection type as number, flag and string. Reporting each form separately would turn one deviation into two or three. That leaves thirteen settings: IP address, source IP address, port, rack, slot, resource ID, subnet ID, subnet type, subnet rack, subnet slot, station, subnet IP address and connection type.

Where a numeric form exists, I compare that and ignore the text. Two strings can spell the same number differently, for instance "2" and "02", and a difference in spelling is not a difference in configuration. This relies on the implementing classes keeping the string and numeric forms of a setting in step. They probably do, since both forms are settable views of one setting, but it should be checked in both classes before anyone builds a warning on the result.

Four settings have only text: the IP address, the source IP address, the station and the subnet IP address. For these I use an ordinal comparison and treat null as an empty string. An optional field such as the source address may well be null on one side, because it was never assigned, and empty on the other, because a form wrote back an empty text box. Both mean that nothing is set, so reporting a difference there would be noise. I do not trim or normalise anything else; two addresses that differ by a stray blank are reported as different, which is honest about what is stored.

Take a device whose primary rack and slot are 0 and 2, whose backup rack and slot are 0 and 3, and whose other settings agree. Today the contract hands the caller PrimarySlotNum as 2 and BackupSlotNum as 3 and leaves the conclusion to them. With the new method the answer is Slot, value 0x0010, and nothing else. If the subnet IP address deviates too, the answer becomes Slot combined with SubnetIPAddr, which is 0x0810.

Now take a backup filled in with exactly the primary values, except that PrimarySrcIPAddr is null and BackupSrcIPAddr is an empty string. A direct != on the two source addresses, which is what a caller would most likely write against the present contract, says they differ and hides the fact that the backup is a duplicate. The new method returns None, so the caller can recognise a backup that adds nothing.

Some things stay out on purpose. The PLC type has no backup counterpart, so there is nothing to compare it with. The redundancy and time-sync options describe the device as a whole, not one of its two connections. The method also does not judge whether a backup is configured at all: a backup left blank next to a filled-in primary simply shows up as different in the settings the primary has filled in. Whether that deserves a warning depends on the redundancy options, and that decision belongs to the caller.

Reading is all the method does. I considered going a step further and filling the backup from the primary, but assigning through these setters could touch several forms of one setting and may have side effects in the device classes, so that would be a riskier change than the question calls for. A comparison cannot alter a saved configuration, and existing callers of the interface see no different behaviour, because no member of the contract changes.

The weak point is maintenance. If someone later adds another backup setting to the interface, the compiler will not remind them to compare it. I therefore extend the comment that introduces the backup half with a line saying that a new setting there also needs a flag and a comparison. The comments on the numeric forms and on the backup subnet type say which form is compared, and the header mentions the static class so it is not overlooked. The file also gains a using for System, which the Flags attribute and the string comparison need.

A test can use a simple stub that implements the interface with plain auto-properties. It should start with both connections equal and expect None, then change one backup value at a time and expect exactly the matching flag, thirteen cases in all, which would catch a pair wired to the wrong flag. Beyond that I would pin down null against empty text giving None, differing port strings with equal port numbers giving None, and two deviations at once giving both flags.

@@ -5,14 +5,39 @@
  * and a string, as with PLC type, subnet type and connection type. The two dictionaries link the
  * PLC type number and name forms to the flag form. The Category("Configuration") attribute groups
  * members for component-model tools such as a property grid, but the flag forms and some
- * connection-type members carry no category.
+ * connection-type members carry no category. The static class after the interface reports which
+ * backup settings differ from their primary counterparts.
  */
+using System;
 using BriraVan;
 using System.ComponentModel;
 using S7AClassLibrary;
 
 namespace S7AClassLibrary
 {
+	/// <summary>
+	/// Names the connection settings in which the backup can differ from the primary. Each setting
+	/// has one flag, however many forms it has in the contract.
+	/// </summary>
+	[Flags]
+	public enum EBackupDifferenceFlags_t
+	{
+		None = 0x0000,
+		IPAddr = 0x0001,
+		SrcIPAddr = 0x0002,
+		Port = 0x0004,
+		Rack = 0x0008,
+		Slot = 0x0010,
+		ResID = 0x0020,
+		SubnetID = 0x0040,
+		SubnetType = 0x0080,
+		SubnetRack = 0x0100,
+		SubnetSlot = 0x0200,
+		Station = 0x0400,
+		SubnetIPAddr = 0x0800,
+		ConnType = 0x1000
+	}
+
 	public interface IS7ADeviceSettings_TCP_S7
 	{
 		CICSDrvDevice DeviceObject { get; }
@@ -51,7 +76,8 @@
 
 		/// <summary>
 		/// Port, rack, slot and resource ID each have a string form and an int form. The subnet ID
-		/// number is uint, and the time-sync and redundancy values are short.
+		/// number is uint, and the time-sync and redundancy values are short. GetBackupDifferences
+		/// compares the numeric form wherever a connection setting has one.
 		/// </summary>
 		[System.ComponentModel.Category("Configuration")]
 		string PrimaryPort { get; set; }
@@ -145,7 +171,8 @@
 
         /// <summary>
         /// Backup settings repeat the primary names and types with a Backup prefix, but there are
-        /// no backup PLC type members.
+        /// no backup PLC type members. A setting added here also needs a flag in
+        /// EBackupDifferenceFlags_t and a comparison in GetBackupDifferences.
         /// </summary>
         [System.ComponentModel.Category("Configuration")]
         string BackupIPAddr { get; set; }
@@ -185,7 +212,7 @@
 
         /// <summary>
         /// The backup subnet type number and flag carry no category, whereas PrimarySubnetTypeNum
-        /// does.
+        /// does. GetBackupDifferences compares the number form only.
         /// </summary>
         CS7ADeviceSettings_TCP_S7.ESubnetTypeTCPRoutedNum_t BackupSubnetTypeNum { get; set; }
 
@@ -232,4 +259,55 @@
         string RHSeriesRedStatusAddress { get; set; }
         #endregion
     }
+
+	/// <summary>
+	/// Compares the two connections of a device. These are extension methods, so the classes that
+	/// implement the contract need no code of their own.
+	/// </summary>
+	public static class CS7ADeviceSettings_TCP_S7_Compare
+	{
+		/// <summary>
+		/// Returns one flag for each backup setting that differs from its primary counterpart, or
+		/// None if the backup repeats the primary. Settings with a numeric form are compared by
+		/// number. For text-only settings, null and empty count as equal.
+		/// </summary>
+		public static EBackupDifferenceFlags_t GetBackupDifferences(this IS7ADeviceSettings_TCP_S7 settings)
+		{
+			EBackupDifferenceFlags_t differences = EBackupDifferenceFlags_t.None;
+
+			if (TextDiffers(settings.PrimaryIPAddr, settings.BackupIPAddr))
+				differences |= EBackupDifferenceFlags_t.IPAddr;
+			if (TextDiffers(settings.PrimarySrcIPAddr, settings.BackupSrcIPAddr))
+				differences |= EBackupDifferenceFlags_t.SrcIPAddr;
+			if (settings.PrimaryPortNum != settings.BackupPortNum)
+				differences |= EBackupDifferenceFlags_t.Port;
+			if (settings.PrimaryRackNum != settings.BackupRackNum)
+				differences |= EBackupDifferenceFlags_t.Rack;
+			if (settings.PrimarySlotNum != settings.BackupSlotNum)
+				differences |= EBackupDifferenceFlags_t.Slot;
+			if (settings.PrimaryResIDNum != settings.BackupResIDNum)
+				differences |= EBackupDifferenceFlags_t.ResID;
+			if (settings.PrimarySubnetIDNum != settings.BackupSubnetIDNum)
+				differences |= EBackupDifferenceFlags_t.SubnetID;
+			if (settings.PrimarySubnetTypeNum != settings.BackupSubnetTypeNum)
+				differences |= EBackupDifferenceFlags_t.SubnetType;
+			if (settings.PrimarySubnetRack != settings.BackupSubnetRack)
+				differences |= EBackupDifferenceFlags_t.SubnetRack;
+			if (settings.PrimarySubnetSlot != settings.BackupSubnetSlot)
+				differences |= EBackupDifferenceFlags_t.SubnetSlot;
+			if (TextDiffers(settings.PrimaryStation, settings.BackupStation))
+				differences |= EBackupDifferenceFlags_t.Station;
+			if (TextDiffers(settings.PrimarySubnetIPAddr, settings.BackupSubnetIPAddr))
+				differences |= EBackupDifferenceFlags_t.SubnetIPAddr;
+			if (settings.PrimaryConnTypeNum != settings.BackupConnTypeNum)
+				differences |= EBackupDifferenceFlags_t.ConnType;
+
+			return differences;
+		}
+
+		private static bool TextDiffers(string primary, string backup)
+		{
+			return !String.Equals(primary ?? String.Empty, backup ?? String.Empty, StringComparison.Ordinal);
+		}
+	}
 }
